When a wood sculpt impact lands in a dense pack with splinter plague learned, every enemy it kills spawns its own full-damage explosion, with no upper bound. Designers have no way to rein that in for a particular impact hitbox. Give the hitbox an inspector setting for the most splinter plague explosions it may spawn, so crowded hits can be balanced and kept readable. Hitboxes that leave the setting alone must behave as they do today, and enemies killed beyond the limit must still take damage and die normally.

The enemy branch of the trigger handler deals damage first and then asks whether the enemy is dead. If the impact is not the marble version, the player is a Sculptor and splinter plague is learned, each dead enemy gets an explosion at its position. Nothing in that condition looks at how many explosions the same collider has already produced, so the number scales directly with the number of kills. Each explosion also receives the collider's own damage and crit chance, so a crowded kill multiplies area damage as well as the number of effects on screen.

What is needed is a tuning knob, not a new rule for everyone. The class already exposes its variations as public fields, such as the marble flag and the explosion prefab, so a public integer beside them fits how these hitboxes are configured. I make zero mean unlimited and use it as the default. Prefabs that have never stored a value for this field pick up that default, so their explosions keep appearing for every qualifying kill. Treating negative values the same way as zero means a mistyped number cannot silently switch the skill off.

The collider has to remember how many explosions it has spawned, so I keep a private counter on the instance and raise it only when an explosion is really created. Counting kills instead would be wrong in principle: a kill made before splinter plague is learned, or by a marble impact, should not use up the allowance. The limit is therefore the last part of the condition, after death has been confirmed, and it has no influence on the damage call, which has already run by then.

I considered thinning explosions by distance, so that kills close together share one. That would tackle overlap more precisely, but it needs a list of earlier positions and a radius that has to be tuned against the explosion prefab, and it still gives no firm ceiling when enemies are spread out. Scaling damage down per explosion would leave the clutter in place. A plain count is easier to reason about, and the first kills to arrive are the ones that explode.

Take an impact that kills five enemies with the talent learned. Under the present condition all five explode. With the limit set to 3, the counter stands at 0, 1 and 2 for the first three kills, so each explodes; at the fourth kill 3 is not below 3 and the check blocks it, and the fifth goes the same way. With the limit left at 0 the first half of the check is false every time, and the same impact still gives five explosions.

The scope of the counter deserves care. SculptImpact holds separate colliders for its levels, and each component carries its own setting and its own count, so the limit applies per collider and not across the whole skill. The count also lasts as long as the component does. Impacts are probably instantiated afresh for each use, but that still has to be checked: if they are pooled, the counter would need resetting on reuse. Creating the explosion moves into a small method together with the counter, so the two cannot drift apart, and the arguments passed to the explosion stay exactly as they are, including the zero knockback.

A test should pin down the default first: several kills with the limit at 0 give one explosion each. Then, with a limit of 3 and five kills, exactly three explosions should appear while all five enemies are dead. A hit that does not kill must leave the allowance untouched, and a marble impact should still spawn none whatever the limit says. The comments describing the killing hit and the class summary need to mention the limit, since a kill no longer guarantees an explosion.

@@ -1,7 +1,7 @@
 /*
  * Handles what a sculpt impact hitbox touches. Enemies take damage, and for wood impacts with
- * splinter plague learned, a killing hit spawns an explosion. Breakable events break. A statue hit
- * can start a chain reaction that sculpts it.
+ * splinter plague learned, a killing hit spawns an explosion, up to an optional limit for each
+ * collider. Breakable events break. A statue hit can start a chain reaction that sculpts it.
  */
 using UnityEngine;
 
@@ -10,7 +10,11 @@
     public bool isChainReactionSculpt;
     public bool isMarbleVersion;
     public GameObject splinterPlagueExplosionPrefab;
+    // The most splinter plague explosions this collider may spawn. Zero or less means no limit.
+    public int maxSplinterPlagueExplosions = 0;
     Sculptor sculptor;
+    // Counts only explosions that were really spawned, not every kill.
+    int splinterPlagueExplosionsSpawned;
 
     void Start()
     {
@@ -22,6 +26,23 @@
         }
     }
     
+    bool IsSplinterPlagueLimitReached()
+    {
+        return maxSplinterPlagueExplosions > 0
+                    && splinterPlagueExplosionsSpawned >= maxSplinterPlagueExplosions;
+    }
+
+    // The explosion gets this collider's damage and crit but no knockback.
+    void SpawnSplinterPlagueExplosion(Vector3 position)
+    {
+        splinterPlagueExplosionsSpawned++;
+
+        GameObject splinterPlagueExplosion = Instantiate(splinterPlagueExplosionPrefab, position, Quaternion.identity);
+        SkillDamageCollider splinterPlagueExplosionDamageCollider = splinterPlagueExplosion.GetComponent<SkillDamageCollider>();
+
+        splinterPlagueExplosionDamageCollider.SetAttributes(damage, 0f, critChance, weaponHitEffect, true);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Enemy"))
@@ -30,14 +51,15 @@
             Vector3 positionOfExplosion = enemy.transform.position;
             DoDamage(enemy);
 
-            // Death is checked after DoDamage, so only the killing hit spawns the explosion, with
-            // this collider's damage and crit but no knockback.
-            if (!isMarbleVersion && sculptor != null && sculptor.splinterPlagueLearned && enemy.IsEnemyDead())
+            // Death is checked after DoDamage, so only the killing hit can spawn the explosion.
+            // Enemies killed past the limit still die, they just do not explode.
+            if (!isMarbleVersion
+                    && sculptor != null
+                    && sculptor.splinterPlagueLearned
+                    && enemy.IsEnemyDead()
+                    && !IsSplinterPlagueLimitReached())
             {
-                GameObject splinterPlagueExplosion = Instantiate(splinterPlagueExplosionPrefab, positionOfExplosion, Quaternion.identity);
-                SkillDamageCollider splinterPlagueExplosionDamageCollider = splinterPlagueExplosion.GetComponent<SkillDamageCollider>();
-
-                splinterPlagueExplosionDamageCollider.SetAttributes(damage, 0f, critChance, weaponHitEffect, true);
+                SpawnSplinterPlagueExplosion(positionOfExplosion);
             }
         }
         else if (collision.CompareTag("SpecialEvent"))
